When a case photo cannot be downloaded, the gallery gives the user nothing to act on. The loading and failure texts are hidden behind the empty picture, so the thumbnail just stays blank, and one network hiccup leaves it blank until the gallery is opened again.

Make the loading and failure states readable on the thumbnail. Let the user repeat a failed download by clicking it, or repeat all failed ones at once, in read-only galleries too. Do not offer a repeat where it cannot help, such as an oversized image. Deleting must keep working in every state, and the reported image list must not change.

The gallery already tries to tell the user what happens to a server photo. AddItem creates a label with the text "Загрузка", and the catch block in LoadItemAsync changes it to "Не удалось загрузить". The intention is sound, but two things keep it from being useful: the label cannot be seen, and a failure is final.

The visibility problem comes from stacking order. The host receives the picture first and the placeholder second, and in Windows Forms a control added later to the same parent sits lower. Both have the same bounds, and the picture box has an opaque background, so it covers the label completely. A loading thumbnail and a failed one therefore look identical: an empty pale square.

The finality comes from where the download begins. It is started at the end of AddItem, once, when the item has no image and a non-empty source. After the catch block runs, nothing calls LoadItemAsync for that item again. ArchiveEditorDialog builds its gallery from the images of the case, so a short connection drop while the editor opens probably leaves blank squares for as long as it stays open.

Swapping the two controls in the host would show the label, but it would cause a new problem. The delete button is a child of the picture, so a label above the picture would hide the button exactly when someone may want to remove a broken photo. I put the placeholder inside the picture instead, filling it. The delete button is added to the same parent afterwards and brought to the front, so it stays above the label and keeps its position.

A retry needs to know the condition of each item, and reading that back from the label text would be fragile. I give each item a state with four values: ready, loading, failed and rejected. One method sets it and derives the text, cursor and visibility of the placeholder from it. Locally added photos start as ready by default, which matches the fact that they arrive with a preview.

The split between failed and rejected matters because the catch filter covers two different kinds of trouble. HttpRequestException, IOException and OperationCanceledException describe the transfer, including a timeout, and a second try may succeed. ArgumentException and OutOfMemoryException come from the size checks or from decoding, and the same file would give the same answer. Only the first group offers a repeat. A missing file on the server probably also arrives as an HttpRequestException, so it will offer a retry that fails again; I accept that, since it costs one click and no wrong information.

For a single photo the natural place to repeat is the thumbnail itself, since the placeholder now receives the click. For several photos, clicking each is tedious, so I add a strip docked at the bottom with a count and one button. I prefer this to another control in the header, which already holds a title and, when editable, a button and a hint. The strip is hidden until something fails, so a gallery that loads normally keeps its present layout. None of this depends on the editable flag, because viewing is as much affected as editing.

Take a gallery opened with three sources where the second download throws HttpRequestException. Under the present lines the second label gets "Не удалось загрузить", but the picture covers it and the user sees a blank square. Under the new lines that thumbnail reads "Не удалось загрузить." with "Нажмите, чтобы повторить" beneath it, and the strip says "Не загружено фотографий: 1". Clicking either the thumbnail or the button returns the item to "Загрузка" and hides the strip, and a successful second download shows the photo.

Now take a download of 13 MB, which is 13,631,488 bytes against a limit of 12,582,912. The size check throws ArgumentException today and will keep doing so. The label then reads just "Не удалось загрузить", with no invitation to click. If it is the only failure, the strip shows a count of 1 without the button, because pressing it would only fetch the same 13 MB again.

Repeated clicks must not start parallel downloads for one picture. The retry acts only on an item in the failed state, and starting a download moves the item to loading before the request goes out, so a second click finds nothing to do. The button for all items goes through the same check, so it passes over photos that are ready, still loading or rejected.

Removal needs one addition. If the user deletes the only failed photo, the strip would otherwise go on counting it, so RemoveItem recounts after disposing the host. An item removed in the middle of its download is still dropped as now, through the check on its host, in both the success and the failure path.

Disposal deserves care because Cancel runs before the base Dispose, so IsDisposed is still false at that moment and a cancelled download may continue right there. With the present code that only changes a hidden label. With the new code it would also rearrange the strip of a control that is being torn down. The catch block therefore checks the _disposing flag, which is set before Cancel, and I extend the comment there to say so.

There is a small case that becomes visible along with the label: an item with neither an image nor a source. Today no download starts and the text stays "Загрузка", unseen. Once the label can be read, that would be a permanent false promise, so such an item is marked rejected straight away. The value stored in the item is never touched by any state change, so a photo that failed to load is still reported by GetImages with its source, and saving the case should not lose it.

Tests should pin down the transitions with an API double that fails first and then succeeds: the failure text, the return to loading, and the image after the retry. They should also check that an oversized result is not requested again, that removing the last failed photo hides the strip, that a read-only gallery can retry, and that GetImages gives the same list before and after. Since Visible returns false while a parent is not shown, the checks on the strip need the gallery inside a shown form. One point remains to be checked in the API client: an exception type outside the filter would still escape, and that item would stay in the loading state.

@@ -2,7 +2,9 @@
  * Shows up to ten case photos as thumbnails: existing ones are fetched through the API by their
  * source string, and new ones come from local files as PNG data. Locally added files are checked
  * for file size, pixel count and total size, then kept as base64 with a ready preview. Server
- * items show a placeholder until LoadItemAsync replaces it with the downloaded bitmap. GetImages
+ * items show a placeholder until LoadItemAsync replaces it with the downloaded bitmap; a failed
+ * download stays marked as such and can be repeated from its thumbnail, or together with the other
+ * failed ones from the strip under the thumbnails, in read-only galleries as well. GetImages
  * reports the current list in insertion order. Adding and deleting work only when the gallery is
  * editable, and disposing cancels any downloads still running.
  */
@@ -17,6 +19,15 @@
     private readonly ClientApi _api;
     private readonly bool _editable;
     private readonly FlowLayoutPanel _pictures;
+    /// <summary>
+    /// Strip under the thumbnails, shown only while some photo has failed to load.
+    /// </summary>
+    private readonly Panel _failures;
+    private readonly Label _failuresText;
+    /// <summary>
+    /// Hidden when none of the failed photos is worth downloading again.
+    /// </summary>
+    private readonly Control _retryAll;
     /// <summary>
     /// Kept in the same order as the thumbnail hosts in _pictures; RemoveItem and the delete
     /// buttons rely on this list for lookups.
@@ -48,9 +59,26 @@
             hint.Location = new Point(204, 13);
             header.Controls.Add(hint);
         }
-        // _pictures is added before the header so the top-docked header takes its strip first and
-        // the filled panel gets the rest.
+        _failures = new Panel
+        {
+            Name = "archiveImageFailures",
+            Dock = DockStyle.Bottom,
+            Height = 36,
+            BackColor = Color.FromArgb(248, 251, 255),
+            Padding = new Padding(12, 2, 8, 2),
+            Visible = false
+        };
+        _failuresText = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, ForeColor = ReferenceUi.Muted };
+        _retryAll = ReferenceUi.Button("Повторить все", primary: false, width: 130);
+        _retryAll.Name = "retryArchiveImagesButton";
+        _retryAll.Dock = DockStyle.Right;
+        _retryAll.Click += (_, _) => RetryFailed();
+        _failures.Controls.Add(_failuresText);
+        _failures.Controls.Add(_retryAll);
+        // _pictures is added before the docked strips so the header and the failure strip take
+        // their space first and the filled panel gets the rest.
         Controls.Add(_pictures);
+        Controls.Add(_failures);
         Controls.Add(header);
         // Initial items have no preview and zero stored bytes, so each starts a download and none
         // counts toward the 16 MB total.
@@ -113,11 +141,15 @@
     {
         var host = new Panel { Size = new Size(116, 116), Margin = new Padding(4), BackColor = ReferenceUi.Border };
         var picture = new PictureBox { Bounds = new Rectangle(1, 1, 114, 114), SizeMode = PictureBoxSizeMode.Zoom, Image = image, BackColor = Color.FromArgb(248, 251, 255), Cursor = Cursors.Hand };
-        var placeholder = new Label { Bounds = picture.Bounds, Text = "Загрузка", TextAlign = ContentAlignment.MiddleCenter, BackColor = picture.BackColor, ForeColor = ReferenceUi.Muted, Visible = image is null };
+        var placeholder = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, BackColor = picture.BackColor, ForeColor = ReferenceUi.Muted, Visible = image is null };
         var item = new Item(value, host, picture, placeholder, bytes);
         _items.Add(item);
-        host.Controls.AddRange(new Control[] { picture, placeholder });
+        // The placeholder is a child of the picture: as a later sibling it would lie under the
+        // picture, and raised above it, it would cover the delete button.
+        picture.Controls.Add(placeholder);
+        host.Controls.Add(picture);
         picture.Click += (_, _) => ShowItem(item);
+        placeholder.Click += (_, _) => RetryItem(item);
         // Disposing the host also frees its thumbnail bitmap, which is how RemoveItem releases
         // image memory.
         host.Disposed += (_, _) => picture.Image?.Dispose();
@@ -154,9 +186,7 @@
             delete.BringToFront();
         }
         _pictures.Controls.Add(host);
-        // The download is started without awaiting; LoadItemAsync handles its own expected
-        // failures.
-        if (image is null && value.Source is { Length: > 0 } source) _ = LoadItemAsync(item, source);
+        if (image is null) StartLoad(item);
     }
 
     internal void RemoveItem(int index)
@@ -166,6 +196,58 @@
         _items.RemoveAt(index);
         _pictures.Controls.Remove(item.Host);
         item.Host.Dispose();
+        // The removed photo may have been one of the failed ones counted in the strip.
+        UpdateFailures();
+    }
+
+    private void StartLoad(Item item)
+    {
+        // Without a source there is nothing to fetch, so the item must not look as if it were
+        // still loading.
+        if (item.Value.Source is not { Length: > 0 } source)
+        {
+            SetState(item, LoadState.Rejected);
+            return;
+        }
+        SetState(item, LoadState.Loading);
+        // The download is started without awaiting; LoadItemAsync handles its own expected
+        // failures.
+        _ = LoadItemAsync(item, source);
+    }
+
+    private void RetryItem(Item item)
+    {
+        // Only a failed item starts again, so repeated clicks never run two downloads for one
+        // picture.
+        if (item.State == LoadState.Failed) StartLoad(item);
+    }
+
+    internal void RetryFailed()
+    {
+        foreach (var item in _items) RetryItem(item);
+    }
+
+    private void SetState(Item item, LoadState state)
+    {
+        item.State = state;
+        item.Placeholder.Text = state switch
+        {
+            LoadState.Loading => "Загрузка",
+            LoadState.Failed => "Не удалось загрузить.\nНажмите, чтобы повторить",
+            _ => "Не удалось загрузить"
+        };
+        item.Placeholder.Cursor = state == LoadState.Failed ? Cursors.Hand : Cursors.Default;
+        item.Placeholder.Visible = state != LoadState.Ready;
+        UpdateFailures();
+    }
+
+    private void UpdateFailures()
+    {
+        var failed = _items.Count(item => item.State == LoadState.Failed);
+        var rejected = _items.Count(item => item.State == LoadState.Rejected);
+        _failuresText.Text = $"Не загружено фотографий: {failed + rejected}";
+        _retryAll.Visible = failed > 0;
+        _failures.Visible = failed + rejected > 0;
     }
 
     private async Task LoadItemAsync(Item item, string source)
@@ -174,7 +256,7 @@
         {
             var bytes = await _api.DownloadArchiveFileAsync(source, _cancel.Token);
             // Downloads over 12 MB are treated as a failed load and shown through the placeholder
-            // text.
+            // text, without an offer to repeat: the same file would be too large again.
             if (bytes.Length > 12 * 1024 * 1024) throw new ArgumentException("Полученное изображение слишком велико для предварительного просмотра.");
             using var memory = new MemoryStream(bytes);
             using var loaded = Image.FromStream(memory, useEmbeddedColorManagement: false, validateImageData: true);
@@ -183,17 +265,22 @@
             // dropped in that case.
             if (IsDisposed || item.Host.IsDisposed) return;
             item.Picture.Image = new Bitmap(loaded);
-            item.Placeholder.Visible = false;
+            SetState(item, LoadState.Ready);
         }
         catch (Exception exception) when (exception is HttpRequestException or IOException or OperationCanceledException or ArgumentException or OutOfMemoryException)
         {
-            if (!IsDisposed && !item.Host.IsDisposed) item.Placeholder.Text = "Не удалось загрузить";
+            if (_disposing || item.Host.IsDisposed) return;
+            // A broken or timed-out transfer may succeed next time; an image that is too large or
+            // cannot be decoded will not.
+            var transferFailed = exception is HttpRequestException or IOException or OperationCanceledException;
+            SetState(item, transferFailed ? LoadState.Failed : LoadState.Rejected);
         }
     }
 
     private void ShowItem(Item item)
     {
-        // Items still loading or that failed to load have no image and open nothing.
+        // Items still loading or that failed to load have no image and open nothing; their
+        // placeholder covers the picture and passes clicks to RetryItem.
         if (item.Picture.Image is null) return;
         using var dialog = new Form { Text = "Фотография дела", ClientSize = new Size(800, 620), StartPosition = FormStartPosition.CenterParent };
         dialog.Controls.Add(new PictureBox { Image = item.Picture.Image, Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.White });
@@ -205,7 +292,8 @@
         if (disposing && !_disposing)
         {
             // The flag keeps a repeated Dispose from calling Cancel on a source that was already
-            // disposed; cancelling stops any pending downloads.
+            // disposed; cancelling stops any pending downloads. It is set before Cancel because
+            // a cancelled download may continue at once and must then leave the controls alone.
             _disposing = true;
             _cancel.Cancel();
             _cancel.Dispose();
@@ -214,7 +302,23 @@
     }
 
     /// <summary>
+    /// Ready items have their image. Failed ones may be downloaded again, while Rejected ones
+    /// have no usable image and are not offered for a repeat.
+    /// </summary>
+    private enum LoadState
+    {
+        Ready,
+        Loading,
+        Failed,
+        Rejected
+    }
+
+    /// <summary>
     /// Bytes is the stored PNG length for added files and 0 for items loaded from a source.
-    /// </summary>
-    private sealed record Item(ArchiveImageInput Value, Panel Host, PictureBox Picture, Label Placeholder, int Bytes);
+    /// State is changed only by SetState, which keeps the placeholder and the strip in step.
+    /// </summary>
+    private sealed record Item(ArchiveImageInput Value, Panel Host, PictureBox Picture, Label Placeholder, int Bytes)
+    {
+        public LoadState State { get; set; }
+    }
 }
